Pressing an element that a card marks with data-taltedex-send gives no sign that anything happened. The answer to the talk is dropped, so the element looks the same whether the message is on its way, has arrived or was refused, and an impatient second press sends it again. A pressed element should visibly show that it is busy, then briefly whether the talk went through or failed, and ignore further presses until it is answered. It must not stay stuck if no answer comes. Cards need to be able to restyle all of this and see the failure reason.

The page script already has everything needed to know how a talk ended. `send` returns a promise, stores its resolver in `w` under the message id, and resolves at once with `{ok:false,error:'undelivered'}` when `postMessage` throws. The click listener for marked elements calls `send` with the value of the `data-taltedex-send` attribute and then discards the promise. The gap is in the page, in that one ignored return value, and not in the protocol between page and app.

The consequence is easy to follow with a card holding an element marked `data-taltedex-send="Refresh my plan"`. Someone presses it, the prompt is posted with id 1, and nothing on the element changes. They press again half a second later, and the same prompt is posted with id 2. Two talks go out where one was meant, because the element offered no hint that the first press had registered.

With the new behaviour the first press still posts id 1, but the element then carries `data-send-state="sending"` and is dimmed. The press half a second later finds that turn still busy and posts nothing. When the app answers with `{ok:true}`, the state becomes `sent` for 2000 ms, and then the attribute goes away. A press after the answer, even inside those two seconds, is a fresh press and sends again.

The failing case matters just as much. I know the page that hosts tiles answers a prompt longer than 500 characters with the error `too_long`. Today a marked element with such a prompt does nothing visible in the card itself. With the change it goes from `sending` to `failed` and also carries `data-send-error="too_long"`, so a card can word its own message from it. Since a failed element is no longer busy, the person can try again immediately.

I want this in the script that every card receives, not in each card. A card can already call `send` itself and act on the promise, but the point of the attribute is that a card needs no script at all. Putting the state on the element as an attribute suits that: a card with nothing but markup gets a sensible default, and a card with opinions writes a CSS selector. The promise that direct callers of `send` receive stays as it is, and they get no marking, because there is no element to mark.

The alternative is to do it from the app side, by having `Ack` find and paint the element. That would need the app to know which element belongs to which id, and the page already holds that link in a closure. So `Ack` keeps its signature and its behaviour, and only gains a line saying that its `ok` and `error` now reach the pressed element too. Its existing callers, which pass an error text, null or nothing, are unaffected.

The default look belongs with the other default rules, written with `:where` so that it carries no specificity and any rule of the card's own beats it. Busy is half opacity with a progress cursor, sent is a thin outline in the existing `--accent` colour, and failed is a thin outline in red. The red comes in a dark and a light shade like the rest of the palette, but I put it straight into the rule instead of publishing another custom property. A card may already use some common name for such a colour with a fallback, and defining it underneath would quietly change that card.

Holding the element creates one new risk: if an answer never arrives, the element is dead for as long as the document lives. The callers probably answer every talk, but the page should not depend on that. So the hold has a limit of 30000 ms, after which the element returns to normal with no outcome shown, because none is known. The promise is not resolved by this, as the talk itself may still be answered and a direct caller should never be given an invented result.

That limit brings in late answers. Suppose a press times out, the person presses again, and then the first answer arrives. It must not settle the second press. Each press therefore gets its own turn object, and settling does nothing once that turn is no longer busy. The two-second clearing timer checks that its turn is still the latest for the element, so a quick second press after a success does not have its marking wiped by the timer of the first. The turns live in a `WeakMap` keyed by element, so a card that replaces its nodes leaves nothing behind.

A card can also replace `send` with something of its own, and the click listener goes through `window.taltedex.send`, so that replacement is used today. I keep going through it. I call it before marking anything, so a replacement that throws leaves no element held. I wrap what it returns in `Promise.resolve`, so one that returns nothing does not break the listener. An empty answer then clears the state instead of claiming a failure, while a rejected promise counts as failed.

Inside a tile there is a second click listener that opens the tile, and it skips a click when the send handler has called `preventDefault` or when the click lands on a marked element. An ignored press must still count as a send press, otherwise an impatient second tap on a marked link would follow the link. The click listener therefore calls `preventDefault` first and only then decides whether to send. I extend the comment there to say so, since the ordering now carries more weight than it did.

For assistive technology I also set `aria-busy` while the talk is on its way and remove it afterwards. The cost is that a card managing `aria-busy` on the very same element would see it overwritten. That seems unlikely for something marked purely as a press target, and a dimmed element that says nothing to a screen reader would be a worse default.

The branch without talks stays out of this. There `send` resolves as undelivered and no click listener for marked elements is installed, so nothing ever sets a state and the new style rules simply match nothing. Starting to show failures on a card rendered outside the app would be a different decision about what such a card is for.

A test should load a small document with the prelude and a stubbed `postMessage`, then pin down a few things: two quick presses post once, a positive answer gives `sent` and then no attribute, a refusal carries its error text, and a press after a refusal posts again. With controlled timers it should also check that an unanswered press is released after 30000 ms, and that a late answer does not disturb a newer press. In tile mode, an ignored press must not post an open request.

@@ -22,6 +22,8 @@
         var accent = dark ? "rgba(10,132,255,1.000)" : "rgba(0,122,255,1.000)";
         var border = dark ? "rgba(84,84,88,0.650)" : "rgba(60,60,67,0.290)";
         var card = dark ? "rgba(44,44,46,1.000)" : "rgba(255,255,255,1.000)";
+        // Used by the failed state below only. It is not offered to cards as a variable.
+        var failed = dark ? "rgba(255,69,58,1.000)" : "rgba(255,59,48,1.000)";
 
         // The :where rules carry zero specificity, and the style is prepended, so a card's own CSS
         // always wins over these defaults.
@@ -33,7 +35,12 @@
             ":where(body){padding:12px 16px;box-sizing:border-box}" +
             // A card's media should not be able to draw past its column.
             ":where(img,svg,canvas,video){max-width:100%}" +
-            ":where(svg[viewBox]){height:auto}";
+            ":where(svg[viewBox]){height:auto}" +
+            // What a pressed element looks like while its talk is on its way, and for a moment
+            // after the answer. A card that wants another look styles data-send-state itself.
+            ":where([data-send-state=sending]){opacity:0.5;cursor:progress}" +
+            ":where([data-send-state=sent]){outline:1px solid var(--accent);outline-offset:2px}" +
+            $":where([data-send-state=failed]){{outline:1px solid {failed};outline-offset:2px}}";
         // Ids count up from 1, and each pending promise waits in w until Ack answers with the same
         // id. If postMessage throws, it resolves at once as undelivered.
         var chat = talks
@@ -41,10 +48,12 @@
               "window.taltedex={send:function(p){return new Promise(function(res){var id=++n;w[id]=res;" +
               "try{window.chrome.webview.postMessage({id:id,prompt:String(p)})}" +
               "catch(e){delete w[id];res({ok:false,error:'undelivered'})}})}};" +
-              // A card marks what is clickable by setting data-taltedex-send on it.
+              PressScript() +
+              // A card marks what is clickable by setting data-taltedex-send on it. The default is
+              // prevented for every press, also for one that press ignores.
               "document.addEventListener('click',function(e){" +
               "var t=e.target&&e.target.closest&&e.target.closest('[data-taltedex-send]');" +
-              "if(t){e.preventDefault();window.taltedex.send(t.getAttribute('data-taltedex-send'))}},true);"
+              "if(t){e.preventDefault();press(t)}},true);"
             // Outside the app a talk has nowhere to reach.
             : "window.taltedex={send:function(){return Promise.resolve({ok:false,error:'undelivered'})}};";
 
@@ -62,7 +71,8 @@
         {
             // This runs after the first script, so window.taltedex keeps send. Its click listener is
             // on the bubble phase, after the capturing data-taltedex-send handler has called
-            // preventDefault, so a send click never also opens the tile.
+            // preventDefault, so a send click never also opens the tile. That holds for a click on
+            // an element that is still busy too, which sends nothing.
             js += "(function(){" +
                 "var s=document.createElement('style');s.textContent=':where(html,body){user-select:none;overflow:hidden}';" +
                 "(document.head||document.documentElement).appendChild(s);" +
@@ -80,6 +90,46 @@
         return js;
     }
 
+    // How long an element keeps showing the outcome once its talk is answered.
+    private const int OutcomeMs = 2000;
+
+    // How long an element is held when no answer comes. Only the element is let go then; the
+    // promise stays open, since the talk may still be answered.
+    private const int HoldMs = 30000;
+
+    /// Defines press(t), which sends what a marked element asks for and shows on the element how
+    /// it went. data-send-state is sending, then sent or failed, then gone again. After a failure
+    /// data-send-error holds the reason for as long as the state is shown.
+    private static string PressScript()
+    {
+        // Every press gets a turn of its own, and turns holds the latest one per element. An
+        // answer or a timer that belongs to an older turn then cannot touch a newer one.
+        return "var turns=new WeakMap();" +
+            "function put(t,k,v){if(v)t.setAttribute(k,v);else t.removeAttribute(k)}" +
+            "function mark(t,state,error){" +
+            "put(t,'data-send-state',state);" +
+            "put(t,'data-send-error',error);" +
+            "put(t,'aria-busy',state==='sending'?'true':'')}" +
+            "function press(t){" +
+            "var last=turns.get(t);if(last&&last.busy)return;" +
+            // Sent before anything is marked, so a send that throws leaves no element held.
+            "var sent=window.taltedex.send(t.getAttribute('data-taltedex-send'));" +
+            "var turn={busy:true};turns.set(t,turn);mark(t,'sending');" +
+            "var late=setTimeout(function(){settle('')}," + HoldMs + ");" +
+            // An empty state means the outcome is unknown, and the element just goes back to normal.
+            "function settle(state,error){" +
+            "if(!turn.busy)return;" +
+            "turn.busy=false;clearTimeout(late);mark(t,state,error);" +
+            "if(state)setTimeout(function(){if(turns.get(t)===turn)mark(t,'')}," + OutcomeMs + ")}" +
+            // A card may have put its own send in place, which need not return a promise or an
+            // answer.
+            "Promise.resolve(sent).then(function(r){" +
+            "if(!r)settle('');" +
+            "else if(r.ok)settle('sent');" +
+            "else settle('failed',r.error)}," +
+            "function(){settle('failed')})}";
+    }
+
     /// What came back from the page.
     public sealed record Message(int? Id, string? Prompt, bool Open, bool Refresh);
 
@@ -93,6 +143,8 @@
         return m is JsonObject ? new Message((int?)J.Int(m, "id"), J.Str(m, "prompt"), J.Bool(m, "open") ?? false, J.Bool(m, "refresh") ?? false) : null;
     }
 
+    /// Answers the talk with this id. If it came from a pressed element, ok and error also decide
+    /// what that element shows, so a talk should be answered as soon as its fate is known.
     public static void Ack(WebView2 web, int id, bool ok, string? error = null)
     {
         // The error text is serialized as a JSON string so it drops into the script as a valid
